The stability workbook lists every raw reading but says nothing about stability itself. To judge whether a channel holds its set value, the reader has to work out averages and spread by hand for each set point, which is slow and error-prone. The export should also give, for each device, channel, type, range and set value, the number of readings and the average, peak-to-peak range and standard deviation of both the meter and the sampled values. Set points with errors should stand out, and a lone reading must not look perfectly stable. Existing rows must stay where they are.

The sheet currently ends with the last reading. The loop takes each entry of `listCaliGridDateTemp`, writes one row of seven cells for each meter value, and increments `n`. Nothing looks across rows, so the export holds the raw material for a stability judgement but not the judgement. That is the gap I want to close.

What matters for stability is how far repeated readings at one set point move. For that I need the count, the average, the distance between the highest and lowest reading, and the standard deviation, for the meter value and for the sampled value separately. The two answer different questions: the meter shows how steady the output is, and the sampled value shows how steady the channel's own measurement is. One combined figure would hide which side is drifting.

The first decision is what counts as one set point. One statistic per entry is the obvious choice, but the same set point may well arrive as several entries, one for each repeat, and each would then get a useless one-reading summary. I group on what identifies a row in the sheet instead: the first five cell texts, for device, channel, type, range and set value. If an entry carries all its readings itself, the result is the same as grouping by entry.

Using the formatted texts as the key has a small consequence. The set value is written with four decimals, so two set points that differ only beyond that share a row. I accept this, because the reader could not tell them apart in the readings either, and it also stops tiny floating-point differences from splitting one set point in two. A dictionary finds the group, and a separate list keeps the groups in the order in which they first appear, so the table follows the readings.

The second decision is where the table goes. Placing it above the readings would push the data title, the headers and every data row down, and anyone who finds readings by row number would be affected. A second sheet would be tidy, but it needs its own write handler and more state shared between the steps, and the styles are registered inside the method that writes this sheet. Placing the table below the last reading avoids all of that. The cost is that the reader has to scroll down on a long export.

The table needs twelve columns: the five identifying ones, the count, and three figures for each of the two values. The sheet already sets widths for columns 5 to 12, although the readings fill only seven, so no width has to change. I only add a sentence to the comment there saying who uses those columns. The title and the blank row above it are merged over all twelve columns, from within the same write method that already merges the information lines.

The statistics should be fed by the same values the rows show. At present the converted value is formatted on the spot and then lost. I keep the meter and sampled values in `meterValue` and `showValue`, format them with the same `f6` as before, and pass them to the statistic as doubles. Conversion to display units therefore happens once per value, and no reading can reach the table without also having its row. Declaring them with `var` keeps the type the conversion returns, so the cell text cannot change.

Take one entry whose display values equal its raw ones, with meter values 1.0000, 1.0002 and 1.0004 and sampled values 1.0001, 1.0001 and 1.0004. Today it gives three rows, 10 to 12, and the sheet stops. Afterwards those three rows are the same, row 13 is blank, row 14 holds the title, row 15 the headers and row 16 the result. The count is 3. The meter shows an average of 1.000200, a range of 0.000400 and a standard deviation of 0.000200; the sampled side shows 1.000200, 0.000300 and 0.000173. The averages agree while the spreads do not, which is the very thing the raw rows make hard to see.

Now take two entries for the same set point, each with a single meter value, 1.0000 and 1.0004. Today they are two unrelated rows, 10 and 11. With grouping they share one line in the table, on row 15, with a count of 2, a range of 0.000400 and a standard deviation of 0.000283. Those figures use the sample form, dividing by the count minus one, because the readings are a sample of how the channel behaves and not the whole of it.

A single reading needs care. Its range would come out as zero, and a zero in a stability table reads as perfect, when in truth nothing was measured about spread. The sample standard deviation does not exist there either, since the divisor is zero. So the range and deviation cells show a dash in that case. The dash has to go into a cell with the text style and the flag cleared, as the type column already has it, because the flag probably marks numeric content. The average is still shown.

Readings at one set point tend to differ only in the last decimals, so computing the deviation from a plain sum of squares would subtract two large, nearly equal numbers. I update the mean and the sum of squared deviations with each reading instead, which avoids that loss and means no reading has to be stored. The figures come from unrounded values, so someone recomputing them from the six-decimal cells may see a difference in the last digit.

The styling rules must match in both tables: device and channel as whole numbers, type and range as text, everything after that as right-aligned six-decimal values, and pink for errors. Today three small loops inside the reading loop express this. Copying them for a second table would invite drift, so I move the rule into one helper that works for any row length and takes either the normal or the error set of styles. In the table only the count, since it is a whole number, and the dashes of a lone reading depart from it. A set point turns pink as soon as any of its entries has `bError` set, because one bad entry makes the whole summary suspect.

Failure handling needs nothing new. The table is written inside the same `try`, so an exception there ends up in `_strWriteError` like any other and the export reports failure. An entry without meter values writes no row today and contributes nothing to the table, and if no reading was written at all, the table is left out rather than shown as bare headings. The callers pass a list and a path and act on the returned bool and the error text, and none of that changes.

A test should pin the reading rows first: same row numbers, same texts, same styles. Then it should check the two examples above, a lone reading with its dashes, two set points whose entries alternate and still give one line each in first-seen order, and a set point where only one of two entries is flagged, which must be pink in the table while the unflagged reading row stays white. It is also worth opening an exported file in a spreadsheet program to confirm that the merged title at the bottom looks right, since that depends on the workbook helper.

@@ -2,7 +2,8 @@
  * Writes a stability workbook of precision sampling data. ExportPrecisDate copies the rows, then
  * ExportPrecisDate_excel creates the workbook and sheet, sets column widths and attaches
  * SheetData_PrecisDate_OnWriteSheet before saving. That handler writes the rows straight to the
- * stream it is given in e.stream. Write errors are stored in _strWriteError, which
+ * stream it is given in e.stream: first the readings, then a stability table with one row per set
+ * point. Write errors are stored in _strWriteError, which
  * ExportPrecisDate checks after the save to decide the result, so the workbook, sheet, copied rows
  * and error text are state shared between the steps.
  */
@@ -52,6 +53,12 @@
         /// non-empty value makes ExportPrecisDate return false.
         /// </summary>
         private string _strWriteError = "";
+        /// <summary>
+        /// The first five columns (device, channel, type, range and set value) are the same in the
+        /// readings and in the stability table, and together they identify a set point.
+        /// </summary>
+        private const int SetPointColCount = 5;
+        private const int StatColCount = 12;
 
         #endregion
         public ExpStability(CaliSystemConfig configCali, ITipLog logInfo)
@@ -115,7 +122,8 @@
         private void SetSheetColIDWidth(XSSFSheet sheet)
         {
             // Columns 5 to 11 get width 15 and column 12 gets 20. Column 7 is set again on the
-            // last line, so it ends at 20.
+            // last line, so it ends at 20. The readings fill columns 1 to 7, the stability table
+            // below them all 12.
             _btsExcel.SetColIDWidth(sheet, 5, 15);
             _btsExcel.SetColIDWidth(sheet, 6, 15);
             _btsExcel.SetColIDWidth(sheet, 7, 15);
@@ -143,6 +151,94 @@
         }
 
         /// <summary>
+        /// Styles a row of either table: columns 0 and 1 are whole numbers, 2 and 3 are text with
+        /// the flag cleared, and all later ones are right-aligned values with six decimals.
+        /// </summary>
+        private void FillRowStyle(uint[] StyleID, bool[] accflag, RowStyle rowStyle)
+        {
+            for (int k = 0; k < StyleID.Length; k++)
+            {
+                if (k < 2)
+                {
+                    StyleID[k] = rowStyle.Integer;
+                }
+                else if (k < 4)
+                {
+                    StyleID[k] = rowStyle.Text;
+                }
+                else
+                {
+                    StyleID[k] = rowStyle.Value;
+                }
+                accflag[k] = k < 2 || k >= 4;
+            }
+        }
+
+        /// <summary>
+        /// Fills three cells from beginCol on: average, range and standard deviation.
+        /// </summary>
+        private void FillStatCells(string[] strDate, uint[] StyleID, bool[] accflag, int beginCol, ReadingStat stat, RowStyle rowStyle)
+        {
+            strDate[beginCol] = stat.Mean.ToString("f6");
+            if (stat.Count < 2)
+            {
+                // One reading says nothing about spread; a zero would look perfectly stable.
+                for (int k = beginCol + 1; k < beginCol + 3; k++)
+                {
+                    strDate[k] = "-";
+                    StyleID[k] = rowStyle.Text;
+                    accflag[k] = false;
+                }
+                return;
+            }
+            strDate[beginCol + 1] = stat.Range.ToString("f6");
+            strDate[beginCol + 2] = stat.StdDev.ToString("f6");
+        }
+
+        /// <summary>
+        /// Writes the stability table from beginRowID on: a blank row, the title, the headers and
+        /// one row per set point. Nothing is written when there are no readings.
+        /// </summary>
+        private void ExportStabilityTable(XSSFSheet sheet, System.IO.StreamWriter sw, int beginRowID, List<SetPointStat> listStat,
+            uint titleStyle, uint blankStyle, RowStyle normalStyle, RowStyle errorStyle)
+        {
+            if (listStat.Count < 1)
+            {
+                return;
+            }
+
+            _btsExcel.MergeCells(sheet, beginRowID, beginRowID, 1, StatColCount);
+            _btsExcel.MergeCells(sheet, beginRowID + 1, beginRowID + 1, 1, StatColCount);
+
+            _btsExcel.AddRow(sw, beginRowID, StatColCount, new string[] { }, blankStyle);
+            string[] strTitleRow = { "稳定性统计" };
+            _btsExcel.AddRow(sw, beginRowID + 1, StatColCount, strTitleRow, titleStyle);
+            string[] strRow = { "设备号", "通道号", "类型", "量程", "设置值", "采样点数",
+                "万用表平均值", "万用表极差", "万用表标准差", "采样平均值", "采样极差", "采样标准差" };
+            _btsExcel.AddRow(sw, beginRowID + 2, StatColCount, strRow, titleStyle);
+
+            for (int i = 0; i < listStat.Count; i++)
+            {
+                SetPointStat stat = listStat[i];
+                RowStyle rowStyle = stat.bError ? errorStyle : normalStyle;
+
+                string[] strDate = new string[StatColCount];
+                uint[] StyleID = new uint[StatColCount];
+                bool[] accflag = new bool[StatColCount];
+                FillRowStyle(StyleID, accflag, rowStyle);
+
+                Array.Copy(stat.SetPointText, strDate, SetPointColCount);
+                // The number of readings is the only whole number after the set value.
+                strDate[5] = stat.Meter.Count.ToString();
+                StyleID[5] = rowStyle.Integer;
+                FillStatCells(strDate, StyleID, accflag, 6, stat.Meter, rowStyle);
+                FillStatCells(strDate, StyleID, accflag, 9, stat.Sample, rowStyle);
+
+                _btsExcel.AddRow(sw, beginRowID + 3 + i, StatColCount, strDate, StyleID, accflag);
+            }
+        }
+
+        /// <summary>
         /// 开始写入Excel中的数据单元格
         /// </summary>
         /// <param name="Sheet"></param>
@@ -158,7 +254,8 @@
                 }
 
                 // Layout: the title goes on row 1, five info lines on rows 2 to 6, a blank row 7,
-                // the data title on row 8, headers on row 9 and data from row 10 on.
+                // the data title on row 8, headers on row 9 and data from row 10 on. The stability
+                // table follows the last data row.
                 int beginRowID = 1;     //起始位置
                 int rowCountBaseInfo = 8;
 
@@ -189,6 +286,9 @@
                 uint fFF8080_0 = _btsExcel.AddNumberFormatStyle(0, Color.FromArgb(255, 128, 128), _workbook, HorizontalAlignment.Center, font, true);
                 //背景颜色为粉红色,文字右对齐,字符格式为6
                 uint fFF8080_r_6 = _btsExcel.AddNumberFormatStyle(6, Color.FromArgb(255, 128, 128), _workbook, HorizontalAlignment.Right, font, true);
+
+                RowStyle normalStyle = new RowStyle { Integer = fFFFFFF_0, Text = fFFFFFF, Value = fFFFFFF_r_6 };
+                RowStyle errorStyle = new RowStyle { Integer = fFF8080_0, Text = fFF8080, Value = fFF8080_r_6 };
                 #endregion
                 // Merges columns 1 to 7 on rows 1 to 8, so each title and info line spans the
                 // table's width.
@@ -230,6 +330,10 @@
                 // Counts the rows written so far, so each measurement takes the next row. For
                 // example, two entries with 3 and 2 meter values fill rows 10 to 14.
                 int n = 0;   //行数
+                // The list keeps the set points in the order they first appear; the dictionary
+                // finds them again when a later entry repeats one.
+                List<SetPointStat> listStat = new List<SetPointStat>();
+                Dictionary<string, SetPointStat> dicStat = new Dictionary<string, SetPointStat>();
 
                 for (int i = 0; i < listCaliGridDateTemp.Count; i++)
                 {
@@ -246,8 +350,10 @@
                         // listshowValue must have at least as many items as listMeterValue.
                         // Otherwise the exception is caught below and ends the write with an
                         // error.
-                        strDate[5] = CaliType.byCaliTypeDisplayValue(listCaliGridDateTemp[i].byCaliType, listCaliGridDateTemp[i].listMeterValue[j]).ToString("f6");
-                        strDate[6] = CaliType.byCaliTypeDisplayValue(listCaliGridDateTemp[i].byCaliType, listCaliGridDateTemp[i].listshowValue[j]).ToString("f6");
+                        var meterValue = CaliType.byCaliTypeDisplayValue(listCaliGridDateTemp[i].byCaliType, listCaliGridDateTemp[i].listMeterValue[j]);
+                        var showValue = CaliType.byCaliTypeDisplayValue(listCaliGridDateTemp[i].byCaliType, listCaliGridDateTemp[i].listshowValue[j]);
+                        strDate[5] = meterValue.ToString("f6");
+                        strDate[6] = showValue.ToString("f6");
 
                         uint[] StyleID = new uint[7];
                         bool[] accflag = new bool[7];
@@ -256,33 +362,27 @@
                         // error is shaded pink.
                         bool bError = listCaliGridDateTemp[i].bError;
 
-                        // Columns 0 and 1 (device and channel) use number format 0 with the flag
-                        // set.
-                        for (int k = 0; k < 2; k++)
+                        FillRowStyle(StyleID, accflag, bError ? errorStyle : normalStyle);
+
+                        // Rows that show the same first five cells belong to one set point, even
+                        // when they come from different entries.
+                        string strKey = string.Join("|", strDate, 0, SetPointColCount);
+                        SetPointStat stat;
+                        if (!dicStat.TryGetValue(strKey, out stat))
                         {
-                            StyleID[k] = bError ? fFF8080_0 : fFFFFFF_0;
-                            accflag[k] = true;
+                            stat = new SetPointStat(strDate);
+                            dicStat.Add(strKey, stat);
+                            listStat.Add(stat);
                         }
-
-                        // Columns 2 and 3 (type and range) use a text style with the flag cleared.
-                        for (int k = 2; k < 4; k++)
-                        {
-                            StyleID[k] = bError ? fFF8080 : fFFFFFF;
-                            accflag[k] = false;
-                        }
-
-                        // Columns 4 to 6 (set, meter and sample values) use number format 6,
-                        // right-aligned, with the flag set.
-                        for (int k = 4; k < 7; k++)
-                        {
-                            StyleID[k] = bError ? fFF8080_r_6 : fFFFFFF_r_6;
-                            accflag[k] = true;
-                        }
+                        stat.Add(Convert.ToDouble(meterValue), Convert.ToDouble(showValue), bError);
+
                         _btsExcel.AddRow(sw, rowCountBaseInfo + 2 + n, 7, strDate, StyleID, accflag);
                         n++;
                     }
                 }
                 #endregion
+
+                ExportStabilityTable(sheet, sw, rowCountBaseInfo + 2 + n, listStat, f4C099, fFFFFFF_left, normalStyle, errorStyle);
             }
             catch (Exception ex)
             {
@@ -293,5 +393,69 @@
             }
         }
         #endregion
+
+        #region ===StabilityStat===
+        /// <summary>
+        /// The style ids used by one kind of row, normal or with an error.
+        /// </summary>
+        private class RowStyle
+        {
+            public uint Integer;
+            public uint Text;
+            public uint Value;
+        }
+
+        /// <summary>
+        /// Running statistics of one series of readings; the readings themselves are not kept.
+        /// </summary>
+        private class ReadingStat
+        {
+            private double _max;
+            private double _min;
+            private double _sumSquare;      // sum of squared deviations from the mean
+
+            public int Count { get; private set; }
+            public double Mean { get; private set; }
+            public double Range { get { return _max - _min; } }
+            // Sample standard deviation (n - 1), defined only from two readings on.
+            public double StdDev { get { return Math.Sqrt(_sumSquare / (Count - 1)); } }
+
+            public void Add(double value)
+            {
+                Count++;
+                _max = Count == 1 ? value : Math.Max(_max, value);
+                _min = Count == 1 ? value : Math.Min(_min, value);
+
+                // Updating the mean step by step keeps precision when readings differ only in
+                // their last decimals.
+                double delta = value - Mean;
+                Mean += delta / Count;
+                _sumSquare += delta * (value - Mean);
+            }
+        }
+
+        /// <summary>
+        /// All readings of one set point. bError is set once any of its entries has an error.
+        /// </summary>
+        private class SetPointStat
+        {
+            public readonly string[] SetPointText = new string[SetPointColCount];
+            public readonly ReadingStat Meter = new ReadingStat();
+            public readonly ReadingStat Sample = new ReadingStat();
+            public bool bError;
+
+            public SetPointStat(string[] strDate)
+            {
+                Array.Copy(strDate, SetPointText, SetPointColCount);
+            }
+
+            public void Add(double meterValue, double sampleValue, bool bEntryError)
+            {
+                Meter.Add(meterValue);
+                Sample.Add(sampleValue);
+                bError = bError || bEntryError;
+            }
+        }
+        #endregion
     }
 }
